The serial controller tests drive the far end of the pty from a background thread, but anything that goes wrong on that thread is lost. The far side reads the request and throws it away unchecked, and a failure or timeout there surfaces as a crashed test host rather than a failed test. Coverage is also thin. Every exchange is one tiny frame. Nothing runs several request/reply rounds on one connection or sends a larger payload. Nothing checks what happens when the far end never answers. The suite should check the bytes on both sides and cover these paths.

The tests stand a socat pty pair in for the real device. The controller opens one end and the test holds the other as a SerialPort with a 20000 ms read timeout. Whenever the device must answer, the test calls Far, which starts a bare Thread running a script and hands it back. The main test then calls Join on it after the controller call returns.

That thread is the weak point. If ReadFar times out, SerialPort.Read throws TimeoutException on the background thread. An unhandled exception on a plain Thread in .NET ends the process, so the run dies instead of reporting a failure against the test.

The same weakness explains why the far scripts check nothing. The reply script calls pty.ReadFar(2) and ignores the result before writing back 0xAA, 0x55, 0x10. The multiple-reply script does the same with ReadFar(1). Today an assertion there would fail just as badly as a timeout, so nobody wrote one. As a result the request bytes of SendAndReceive and SendAndReceiveMultiple are never checked. Only SendData's bytes are compared on the far side.

Take an example. Suppose the controller sends 0x11, 0x00 instead of 0x11, 0x22 for the "读" exchange. The far script reads two bytes, throws them away and replies. SendAndReceive returns 0xAA, 0x55, 0x10 and the test passes.

So the first part of the work is a far-end runner whose Join reports failures. I wrap the thread in a small nested class. It runs the script inside a try and captures any exception with ExceptionDispatchInfo. Its Join waits for the thread and then rethrows with the original stack trace. Join also asserts that the thread finished within 30000 ms. That is longer than the 20000 ms read timeout, so a stuck read becomes a TimeoutException first, and the wait guards against any other kind of hang.

Far keeps its name and shape. Callers already hold the result in var and call Join, so the existing tests compile unchanged. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, which becomes the one new import.

I considered keeping Thread and adding a flag for the test to inspect. That means every test must remember to check it, and the stack trace of the real failure is lost. Rethrowing from Join puts the failure on the line that already waits for the far end. A Task-based runner would also work, but the file uses threads throughout, and a dedicated thread keeps blocking serial reads off the thread pool.

With failures now reported, the far scripts can assert what they receive. The reply script compares its two bytes with 0x11, 0x22. The multiple-reply script compares its byte with 0x33. In the 0x11, 0x00 example, Assert.Equal now throws on the far thread before the reply is written, so SendAndReceive gets no answer and the test fails at the assertion on its result before reply.Join() is reached.

To keep the scripts short I give PtyDevice a WriteFar helper that takes params bytes and writes them all. The reworked scripts use it in place of the three-argument Far.Write calls. The byte sequences written stay the same: 0xAA, 0x55, 0x10, then 1, 2, then 3. The Thread.Sleep(300) between the last two writes also stays, so the existing assertions on SendAndReceive and SendAndReceiveMultiple hold as they are.

Next come the missing cases. The first new test does two things on one connection. It sends a 1024-byte patterned payload through SendData and reads exactly that many bytes back on the far side. Then it runs five SendAndReceive rounds. Each round has its own far script, which checks that the request is 0x40 followed by the round number. It answers with 0xAA, the round number and twice the round number. In round 3, for instance, the request must be 0x40, 0x03 and the reply must come back as 0xAA, 0x03, 0x06.

Sending rounds one after another catches leftovers from one exchange leaking into the next. A single exchange cannot show that. The round number is copied into a local before the lambda captures it, so each script checks its own round rather than the loop variable. I keep the payload at 1024 bytes on purpose. SendData returns before the far side starts reading, so a payload larger than the pty and socat buffers could block the write.

The second new test covers silence. The far end reads nothing and answers nothing. SendAndReceive("读", 0x51, 500) is expected to return null, the same result the controller gives when the port failed to open. A Stopwatch checks that the call returns within 10000 ms, so a timeout that is ignored shows up as a failure instead of a hang. SendAndReceiveMultiple with a 500 ms timeout and the 100 argument the existing test passes is expected to return an empty result, also within that bound.

After each call the far side reads back the single request byte, 0x51 and then 0x52. The request must still have gone out, and nothing extra may follow it. The test ends by asserting that the device is still connected, because a timeout is a normal outcome and should not tear down the port.

I give only an upper bound on the elapsed time. The meaning of the fourth argument to SendAndReceiveMultiple probably involves a quiet gap between chunks. A lower bound would rest on guesses about how long each call must wait.

Both new tests build the controller with an empty logger. The null-argument case shows that a null logger may be rejected, and these tests do not look at log text. They dispose the device and the PtyDevice with using declarations, like the existing tests. Under the new runner, a far-side Assert inside a loop round stops that round's reply, so the main-thread assertion on SendAndReceive fails and the loop stops at the first bad round. The existing tests keep every check they have and gain two.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -37,6 +38,8 @@
             return buf;
         }
 
+        public void WriteFar(params byte[] data) => Far.Write(data, 0, data.Length);
+
         public void Dispose()
         {
             Far.Dispose();
@@ -48,12 +51,30 @@
 
     public class SerialDeviceControllerTests
     {
-        private static Thread Far(Action drive)
+        /// <summary>Runs the far-end script on its own thread; Join rethrows whatever the script threw.</summary>
+        private sealed class FarScript
         {
-            var thread = new Thread(() => drive());
-            thread.Start();
-            return thread;
+            private readonly Thread _thread;
+            private ExceptionDispatchInfo _error;
+
+            public FarScript(Action drive)
+            {
+                _thread = new Thread(() =>
+                {
+                    try { drive(); }
+                    catch (Exception e) { _error = ExceptionDispatchInfo.Capture(e); }
+                });
+                _thread.Start();
+            }
+
+            public void Join()
+            {
+                Assert.True(_thread.Join(30000), "far end did not finish");
+                _error?.Throw();
+            }
         }
+
+        private static FarScript Far(Action drive) => new FarScript(drive);
 
         [Fact]
         public void Device_OpensSendsAndReceivesThroughIDevice_AndClosesOnDispose()
@@ -70,17 +91,17 @@
             Assert.True(device.SendData("写", new byte[] { 0xAA, 0x01, 0x02 }));
             Assert.Equal(new byte[] { 0xAA, 0x01, 0x02 }, pty.ReadFar(3));
 
-            var reply = Far(() => { pty.ReadFar(2); pty.Far.Write(new byte[] { 0xAA, 0x55, 0x10 }, 0, 3); });
+            var reply = Far(() => { Assert.Equal(new byte[] { 0x11, 0x22 }, pty.ReadFar(2)); pty.WriteFar(0xAA, 0x55, 0x10); });
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x10 }, device.SendAndReceive("读", new byte[] { 0x11, 0x22 }, 20000));
             reply.Join();
             Assert.True(notifyOnReceive);
 
             var replies = Far(() =>
             {
-                pty.ReadFar(1);
-                pty.Far.Write(new byte[] { 1, 2 }, 0, 2);
+                Assert.Equal(new byte[] { 0x33 }, pty.ReadFar(1));
+                pty.WriteFar(1, 2);
                 Thread.Sleep(300);
-                pty.Far.Write(new byte[] { 3 }, 0, 1);
+                pty.WriteFar(3);
             });
             var all = device.SendAndReceiveMultiple("多", new byte[] { 0x33 }, 5000, 100);
             replies.Join();
@@ -90,6 +111,30 @@
             Assert.False(device.IsConnected);
             Assert.Contains(log, l => l.Contains("已关闭"));
             Assert.False(device.SendData("写", new byte[] { 1 }));
+        }
+
+        [Fact]
+        public void RepeatedExchangesAndLargePayloads_ArriveIntact()
+        {
+            using var pty = new PtyDevice();
+            using IDevice device = new SerialDeviceController(new DeviceInfo { PortOrPath = pty.DevicePath }, (k, m) => { });
+            Assert.True(device.IsConnected);
+
+            var big = Enumerable.Range(0, 1024).Select(i => (byte)(i * 7)).ToArray();
+            Assert.True(device.SendData("写", big));
+            Assert.Equal(big, pty.ReadFar(big.Length));
+
+            for (byte round = 1; round <= 5; round++)
+            {
+                byte r = round;
+                var reply = Far(() =>
+                {
+                    Assert.Equal(new byte[] { 0x40, r }, pty.ReadFar(2));
+                    pty.WriteFar(0xAA, r, (byte)(r * 2));
+                });
+                Assert.Equal(new byte[] { 0xAA, r, (byte)(r * 2) }, device.SendAndReceive("读", new byte[] { 0x40, r }, 20000));
+                reply.Join();
+            }
         }
 
         [Fact]
@@ -107,5 +152,24 @@
             Assert.Throws<ArgumentException>(() => device.SendAndReceiveMultiple("多", new byte[] { 1 }, 0));
             Assert.Throws<ArgumentNullException>(() => new SerialDeviceController(null, null));
         }
+
+        [Fact]
+        public void SilentFarEnd_TimesOutWithoutReplyAndStaysConnected()
+        {
+            using var pty = new PtyDevice();
+            using IDevice device = new SerialDeviceController(new DeviceInfo { PortOrPath = pty.DevicePath }, (k, m) => { });
+            Assert.True(device.IsConnected);
+
+            var clock = Stopwatch.StartNew();
+            Assert.Null(device.SendAndReceive("读", new byte[] { 0x51 }, 500));
+            Assert.True(clock.ElapsedMilliseconds < 10000);
+            Assert.Equal(new byte[] { 0x51 }, pty.ReadFar(1));
+
+            clock.Restart();
+            Assert.Empty(device.SendAndReceiveMultiple("多", new byte[] { 0x52 }, 500, 100));
+            Assert.True(clock.ElapsedMilliseconds < 10000);
+            Assert.Equal(new byte[] { 0x52 }, pty.ReadFar(1));
+            Assert.True(device.IsConnected);
+        }
     }
 }
